An upload is read completely into memory before its size is checked. A client that sends a file far larger than the configured maximum still makes the server buffer every byte before the request is rejected. One oversized request can use a lot of memory. Uploads should stop being read as soon as they pass the limit, and should be rejected with the same file-too-large error as today.

In UploadAsync the bytes from file.GetStream() are copied into a MemoryStream with a single CopyToAsync call. Only after that is content.Length compared with Options.MaxFileSize. The check is correct, but it runs too late. The whole body has already been pulled into memory by the time the comparison happens. Say the limit is 10 MB and someone posts 500 MB. The server allocates and fills a buffer of roughly 500 MB, sees that 500 MB > 10 MB, and then throws AIManagement:FileTooLarge. A body near 2 GB could even fail inside MemoryStream with an unrelated exception instead of the intended business error.

The fix is to count bytes while copying and stop as soon as the running total goes past the limit. I keep the MemoryStream as the target, because the rest of the method depends on it: the position reset and the SaveAsync call both expect a seekable in-memory buffer. I put the chunked loop in a small protected virtual method, in the same style as GetContentTypeFromExtension. It returns whether the copy stayed within the limit, and UploadAsync throws the same BusinessException with the same MaxFileSize data when it did not. I considered checking the source stream's Length up front. That would be cheaper when it works, but remote streams often cannot report a length, and the existing comment says the limit must be checked against the bytes actually received. Counting during the read keeps that promise.

Boundaries have to match today's comparison exactly. The old check rejects only when the length is strictly greater than MaxFileSize, so the loop also rejects only when the total is strictly greater. A file of exactly MaxFileSize bytes is still accepted. A file one byte larger is rejected after at most one extra chunk of 81920 bytes has been read. With a 10 MB limit and a 500 MB upload, the new code stops after a little over 10 MB and throws the same exception with the same data. The extension check still runs first, and entity creation, the blob save, the insert and the job enqueue still happen only for accepted files, in the same order. An empty upload reads zero bytes, returns true and behaves exactly as before.

Nothing else in the class needs to change. The helper takes the limit as a long, so it works whether MaxFileSize is declared as int or long. The inline comment above the buffer and the header comment both describe buffering the whole stream before checking the size. Both have to be reworded so they say the stream is buffered only up to the limit.

A test should pin down three cases with a small configured limit. A stream of exactly the limit is uploaded and its blob content matches the input. A stream one byte over throws FileTooLarge, and no entity is inserted and no job is enqueued. A much larger stream that is read only partially is also rejected. That last case can be checked with a counting stream wrapper, by asserting that the bytes read stay close to the limit rather than reaching the full length.

@@ -1,7 +1,7 @@
 /*
  * Handles files attached to workspaces as data sources, using the repository, the blob container,
  * the background job manager and the configured options together. An upload has to happen in this
- * order: check the extension, buffer the whole stream, check the size, create the entity through
+ * order: check the extension, buffer the stream while enforcing the size limit, create the entity through
  * the manager, save the bytes to the blob, insert the entity, then queue an indexing job for its
  * id. Re-indexing resets the processing and error fields on existing records and queues that same
  * job again. The other methods read, update, delete, list or download records, and each is guarded
@@ -80,11 +80,11 @@
                     .WithData("AllowedExtensions", Options.GetAllowedExtensionsDisplay());
             }
 
-            // The upload is copied into memory so the limit is checked against the bytes actually
-            // received.
+            // The upload is copied into memory in chunks so the limit is checked against the bytes
+            // actually received, and copying stops as soon as the limit is passed, so an oversized
+            // file is never buffered in full.
             using var content = new MemoryStream();
-            await file.GetStream().CopyToAsync(content);
-            if (content.Length > Options.MaxFileSize)
+            if (!await CopyWithinLimitAsync(file.GetStream(), content, Options.MaxFileSize))
             {
                 throw new BusinessException("AIManagement:FileTooLarge")
                     .WithData("MaxFileSize", Options.GetMaxFileSizeDisplay());
@@ -252,5 +252,29 @@
 
             return "application/octet-stream";
         }
+
+        /// <summary>
+        /// Copies the source into the destination in chunks and stops as soon as more than
+        /// maxSize bytes have arrived. Returns false when the limit is exceeded; a source of
+        /// exactly maxSize bytes is copied in full and returns true.
+        /// </summary>
+        protected virtual async Task<bool> CopyWithinLimitAsync(Stream source, Stream destination, long maxSize)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > maxSize)
+                {
+                    return false;
+                }
+
+                await destination.WriteAsync(buffer, 0, read);
+            }
+
+            return true;
+        }
     }
 }
